The form's signing popup can only be opened by tapping the menu inside the form. Its outcome goes no further than a message on the owning page. The page therefore cannot start signing from its own controls, nor update anything once the form is signed or unsigned.

Let the owning page open the same popup through a public OpenSignPopup() that returns whether it opened. It should return false, not fail, while the form's content is not set up; a tap that early should likewise do nothing. Add a public SignatureChanged event reporting signed as true and unsigned as false. Existing texts, and the reload coming before the message, must stay.

Today everything needed to open the popup sits inside SignMenu_Tapped, a private handler. It copies Page.DocumentModel and _viewModel.Blank into signView.ViewModel, sets a title and flags, sets IsOpenPopup to true and then assigns the two callbacks. No other code can ask for the same sequence. PostDetailPage creates this view with new FormView(this) and is the natural place for another way into signing, but it would have to repeat these assignments on the public signView field, and it has no access to the private _viewModel that supplies the blank.

The result is closed off in the same way. SignCallback and RemoveSignCallback each call _viewModel.LoadBlank() and then Page.ShowMessage with their own text. The page is handed a message to display, not a fact it can act on. It could assign its own SignCallback, but the next tap would replace it, because each tap assigns a fresh pair. So outside code needs a hook that belongs to the form and survives reopening the popup.

I move the opening sequence into a public OpenSignPopup and let the tap handler call it, so both routes set the popup up identically. Making the handler itself public would be smaller, but callers would have to invent a sender and event arguments, and they would get no answer about whether anything opened. For the outcome I prefer an event on the form to a callback argument on OpenSignPopup. An argument would report only the openings the page itself started and would miss a signature made through the menu. An event covers both routes, and the page can subscribe once, right after construction.

Timing matters once the method is public. signView is only assigned in SetupContent, so a call made straight after construction would dereference null. Returning false there gives the page something to act on. I check signView alone, because SetupContent assigns _viewModel before it, so a non-null signView means both exist. I considered remembering the early request and opening the popup at the end of SetupContent, but the blank may well not be loaded by then, and the popup would be given whatever _viewModel.Blank held at that moment. A plain refusal is more honest.

The two callbacks differ only in their text, and now also in the flag they report, so they share one private method. It keeps the present order, reload first and message second, and raises the event last, so a subscriber that throws cannot suppress either. LoadBlank is probably asynchronous, so the event says that the signature changed, not that the refreshed form is already on screen; the comment on the event says the reload has been started and claims no more. With no subscribers, the null-conditional invoke does nothing.

Take a page that calls for the popup before SetupContent has run. Under the present lines the equivalent tap fails on signView.ViewModel with a null reference; under the new ones OpenSignPopup returns false and touches nothing. After setup it returns true with IsOpenPopup set. If the user then signs, the reload is requested and "Бланк підписано" or "Бланк подписан" appears as before, and SignatureChanged now also delivers true with the form as sender. Removing the signature gives "Підпис знятий" or "Подпись снята" as before, followed by false.

The comments need to follow the code: the file header's account of the setup order, the note that each tap assigns callbacks, and the one in SetupContent saying that the tap handler reads _viewModel directly would all be out of date. Tests should pin down the false result before setup, the true result with the popup open after it, and exactly one event with the right value for each callback, including after the popup has been opened twice. That last case shows that reassigning the callbacks does not make subscribers hear the same signature twice.

@@ -1,8 +1,9 @@
 /*
  * A page view that shows a form in an embedded PDF web view and opens a signing popup over it.
- * SetupContent creates the view model and the SignView, so it must run before SignMenu_Tapped,
- * which reads both. After the form is signed or unsigned, the callbacks reload the blank and show
- * a warning message on the owning page.
+ * The popup is opened by the menu tap or by the owning page, both through OpenSignPopup.
+ * SetupContent creates the view model and the SignView, so the popup cannot open before it has run.
+ * After the form is signed or unsigned, the callbacks reload the blank, show a warning message on
+ * the owning page and raise SignatureChanged.
  */
 using GalleVio.Pages.Workflow;
 using GalleVio.Style;
@@ -16,6 +17,10 @@
         private PostDetailPage Page;
         public SignView signView;
 
+        // Raised with true after the form is signed and with false after its signature is removed.
+        // By then the reload of the blank has been started and the message has been shown.
+        public event System.EventHandler<bool> SignatureChanged;
+
         public FormView(PostDetailPage page) {
             InitializeComponent();
             Page = page;
@@ -24,6 +29,15 @@
         }
 
         private void SignMenu_Tapped(object sender, System.EventArgs e) {
+            OpenSignPopup();
+        }
+
+        // Opens the signing popup for the current blank. Returns false, and opens nothing, while
+        // SetupContent has not run yet.
+        public bool OpenSignPopup() {
+            if (signView == null) {
+                return false;
+            }
             signView.ViewModel.Document = Page.DocumentModel;
             signView.ViewModel.Blank = _viewModel.Blank;
             signView.ViewModel.PopupTitle = Core.Lang.Text(new string[] { "Бланк", "Бланк" });
@@ -31,22 +45,28 @@
             signView.ViewModel.DeleteSignVisible = true;
             signView.ViewModel.ButtonToDoVisible = true;
             signView.ViewModel.IsOpenPopup = true;
-            // Each tap assigns new callbacks, replacing any earlier ones, so only the latest pair
-            // runs.
+            // Each opening assigns new callbacks, replacing any earlier ones, so only the latest
+            // pair runs.
             signView.ViewModel.SignCallback = () => {
-                _viewModel.LoadBlank();
-                Page.ShowMessage(Core.Errors.Warning, Core.Lang.Text(new string[] { "Бланк підписано", "Бланк подписан" }), null);
+                OnSignatureChanged(true, new string[] { "Бланк підписано", "Бланк подписан" });
             };
             signView.ViewModel.RemoveSignCallback = () => {
-                _viewModel.LoadBlank();
-                Page.ShowMessage(Core.Errors.Warning, Core.Lang.Text(new string[] { "Підпис знятий", "Подпись снята" }), null);
+                OnSignatureChanged(false, new string[] { "Підпис знятий", "Подпись снята" });
             };
+            return true;
+        }
+
+        // Subscribers come last, so they cannot hold up the reload or the message.
+        private void OnSignatureChanged(bool signed, string[] message) {
+            _viewModel.LoadBlank();
+            Page.ShowMessage(Core.Errors.Warning, Core.Lang.Text(message), null);
+            SignatureChanged?.Invoke(this, signed);
         }
 
         public override void SetupContent() {
             base.SetupContent();
-            // The view model is kept in a field as well as in BindingContext, because the tap
-            // handler and callbacks read _viewModel directly.
+            // The view model is kept in a field as well as in BindingContext, because
+            // OpenSignPopup and OnSignatureChanged read _viewModel directly.
             BindingContext = _viewModel = new FormViewModel(Page, this);
             signView = new SignView(Page, this);
             SignView.Content = signView;
